A message dialog's third button only carries an answer of its own when the dialog is a Yes/No/Cancel one. On any other type, pressing it records nothing, so a caller cannot offer something like "Skip" beside OK and Cancel and learn that it was chosen. Let callers give any dialog a third button with their own label and result. Dialogs that don't ask for this must behave as they do now.

The gap is in `Abort`. It looks at `DialogType` and writes `DialogResult.Cancel` into `Result` only for `YesNoCancel`; for every other type the condition fails and `Result` keeps whatever it held. So even if a third button appears on an OK/Cancel dialog, pressing it says nothing about which button was used. If `Result` is later filled in as the dialog closes, it most likely ends up as the same value that an ordinary cancel gives, and the caller cannot tell the two apart.

The answer has to come from the caller, because the dialog type alone cannot say what an extra button means. I considered a new `DialogType` member for each combination, but that enum is shared, and each new member would need its own handling wherever the type is switched on. A nullable `AbortResult` is smaller: null means nobody chose a result, so the present rule still applies, and a value means the caller's choice wins. A plain `DialogResult` would not do, since `None` would then have to double as "not set".

A result without a visible, labelled button is easy to get half right, so I also want a constructor that takes the label and the result together. It chains to the existing one with the same first five arguments, then sets `AbortEnabled`, `AbortText` and `AbortResult`. Because it runs after the chained constructor, it also works for `YesNoCancel`, where it replaces the usual third label and result. With seven parameters, it cannot compete for the shorter calls the program makes today, such as the error dialog built from a message, `DialogType.OK` and an image.

Take an `OkCancel` dialog with the label "Skip" and the result `DialogResult.No`. Under the present condition, a `Result` of `None` is still `None` after the check in `Abort`; with the new branch it becomes `No`. A `YesNoCancel` dialog with no `AbortResult` gives `Cancel` both before and after. If a caller passes `DialogResult.None` as the result, `Result` is set to `None`, which probably leaves the choice to whatever handles closing without an answer. I see no reason to forbid that. Picking a value that another button already returns is also allowed, though it defeats the purpose, so the constructor's comment should say to choose a distinct one.

Tests should pin down three cases through `AbortCommand`: an `OkCancel` dialog with a chosen result, a plain `YesNoCancel` still giving `Cancel`, and a `YesNoCancel` whose chosen result overrides `Cancel`. It still has to be checked that the view shows the third button from `AbortEnabled` alone and not from the dialog type. The summary at the top of the file ties the third button to `YesNoCancel`, and so does the comment in `Abort`; both need rewording to stay true.

@@ -2,7 +2,8 @@
  * View model for a message dialog. The constructors turn a DialogType into button labels, enabled
  * buttons, a default button and a title. The overrides then translate how the dialog was left into
  * a DialogResult: OnAccepted and OnCanceled set Result from the dialog type, and Abort handles the
- * third button of a YesNoCancel dialog. EndInteraction fills in a result when none was chosen,
+ * third button, which YesNoCancel dialogs always have and other types get when the caller asks for
+ * one. EndInteraction fills in a result when none was chosen,
  * then hands off to the base class.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -128,9 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a third button with its own label and result to a dialog of any type. On a
+        /// YesNoCancel dialog these replace the usual Cancel label and result. Choose an
+        /// abortResult that no other button of the dialog returns, so that the answers can be
+        /// told apart.
+        /// </summary>
+        public DialogViewModel(string msg, DialogType dialogType, string title, DialogImage image,
+            DialogResult defaultButton, string abortText, DialogResult abortResult)
+            : this(msg, dialogType, title, image, defaultButton)
+        {
+            AbortEnabled = true;
+            AbortText = abortText;
+            AbortResult = abortResult;
+        }
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// When set, the third button gives this result whatever the dialog type. When null, it
+        /// gives Cancel for YesNoCancel dialogs and leaves Result unchanged for other types.
+        /// </summary>
+        public DialogResult? AbortResult { get; set; }
 
         public DialogType DialogType { get; set; }
         public string Message { get; set; }
@@ -274,9 +296,13 @@
 
         private void Abort()
         {
-            // Only YesNoCancel turns the abort into Cancel; other dialog types keep their current
-            // Result.
-            if (DialogType == DialogType.YesNoCancel)
+            // A result chosen by the caller wins. Without one, only YesNoCancel turns the abort
+            // into Cancel; other dialog types keep their current Result.
+            if (AbortResult.HasValue)
+            {
+                Result = AbortResult.Value;
+            }
+            else if (DialogType == DialogType.YesNoCancel)
             {
                 Result = DialogResult.Cancel;
             }
